After asking the server to initialize the database, a caller gets a success flag and the version number found there, but nothing that says how that number stands against the version the application expects. Success alone does not reveal a mismatch. Callers should be able to learn whether the database is behind, matching or ahead, and a failed initialization must not pass for an outdated database. Messages on the wire must stay unchanged.

InitializeDatabaseRequest carries DBVersionFromApplicationSettings, and InitializeDatabaseResponse brings back CurrentDatabaseVersionInDB, Success and ResponseStatus. The two numbers belong together, yet nothing in either message relates them. The service seeds with the requested version, reads the stored number and sets Success to true, so Success seems to mean that the work ran without an exception, not that the versions agree. Anyone who cares about agreement has to compare the integers by hand and remember what a failed response looks like.

That last point is the trap. CurrentDatabaseVersionInDB is a plain int that the constructor leaves alone, so a response whose handler fails before reading the version carries 0. A naive comparison against 5 then says the database is old, when really nothing is known about it. The answer therefore needs four outcomes: behind, matching, ahead, and unknown for any response without Success. A bool would merge cases that call for different reactions, since an older database may need seeding while a newer one suggests an outdated application. I put Unknown first in the enum so that its default value claims nothing.

I make the comparison a method on the response that takes the application's version as an argument. A property holding the requested version or the finished state would be serialized and so change the message, and the requested version would also need the service to fill it in. A method leaves the serialized properties as they are and works with the responses the service already produces. The caller has the expected number at hand, because it has just sent it in the request. The enum sits between the request and the response, next to the two numbers it relates, and no property uses it as a type.

Take a request with 5 and a successful response holding 3. Today the caller sees Success as true and the number 3, and must notice the gap alone; with the new method, GetVersionState(5) gives Behind. With 5 in the response it gives Matching, and with 6 it gives Ahead. If the call fails and the number is still 0, the present members offer only false, 0 and the exception's message in ResponseStatus, while GetVersionState(5) gives Unknown. A successful response that really holds 0 is compared like any other number, so it is Behind against 5 and Matching against 0.

Existing callers that only read Success or the version number get what they get now, because those properties and the constructor keep their shape. A test should pin down the three comparisons on a successful response, and above all that a response without Success yields Unknown even when its number happens to equal the argument. It is also worth checking that the serialized response has the same fields as before.

@@ -64,6 +64,18 @@
         public int DBVersionFromApplicationSettings { get; set; }
     }
 
+    /// <summary>
+    /// How the version found in the database stands against the version the application expects.
+    /// Unknown means that no version could be read reliably.
+    /// </summary>
+    public enum DatabaseVersionState
+    {
+        Unknown,
+        Behind,
+        Matching,
+        Ahead
+    }
+
     public class InitializeDatabaseResponse : IHasResponseStatus
     {
         public InitializeDatabaseResponse()
@@ -74,5 +86,24 @@
         public int CurrentDatabaseVersionInDB { get; set; }
         public bool Success { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// Compares the version found in the database with the given application version.
+        /// Without Success the result is Unknown, because the version number may never have been set.
+        /// This is a method, not a property, so that it stays out of the serialized message.
+        /// </summary>
+        public DatabaseVersionState GetVersionState(int applicationVersion)
+        {
+            if (!Success)
+                return DatabaseVersionState.Unknown;
+
+            if (CurrentDatabaseVersionInDB < applicationVersion)
+                return DatabaseVersionState.Behind;
+
+            if (CurrentDatabaseVersionInDB > applicationVersion)
+                return DatabaseVersionState.Ahead;
+
+            return DatabaseVersionState.Matching;
+        }
     }
 }
